The paginated DataTableToExcel export handles a bad page size or start cell poorly. A page size of 0 fails deep inside with a bare divide-by-zero error. A negative page size silently writes nothing. A start row or column below 1 fails only after sheets have already been cloned. Such calls should fail at once, before the workbook is touched, with a clear message in the same style as the file's other errors.

The paginated overload of DataTableToExcel passes its rows argument straight to GetSheetCount. GetSheetCount computes rowCount % rows and then divides. A comment above that call says zero throws DivideByZeroException, and it does. The caller gets only the runtime's generic divide-by-zero message, with nothing about a page size. A negative page size is worse. For 250 table rows and rows = -100, the remainder is 50 and the integer division gives -2, so GetSheetCount returns -1. Both the cloning loop (i < sheetCount) and the writing loop (i <= sheetCount) are then skipped. The method returns normally, sheetCount holds -1 and no data reaches the workbook. The top and left arguments are never checked either. With top = 0 and a 250-row table the two extra sheets are cloned first, and only then does workSheet.Cells[top, left] raise a COM error. The workbook is left with extra copies of its first sheet.

I want every argument problem caught before GetSheetCount runs and before any Copy call. That makes a failed call leave the workbook and the sheetCount field as they were. The file already reports bad input by throwing a plain Exception with a short Chinese message ending in "！", for example in the constructors and in SetCells. I follow that style rather than bring in a different exception type, and I include the offending value in the text so the message says what was wrong. Catching the DivideByZeroException afterwards and rethrowing would not help with negative page sizes or with the cloned sheets, so I check the inputs up front instead.

GetSheetCount is public, so it gets its own check too. Someone calling it directly with rows = 0 otherwise still hits the divide. It also rejects a negative rowCount: -250 with 100 would give -50 remainder, -2 + 1 = -1, a meaningless sheet count. The export always passes dt.Rows.Count, which is never negative, so this check only matters for direct callers. The comment above the sheetCount assignment currently promises a DivideByZeroException, so I rewrite it. GetSheetCount's summary gains a sentence saying what it now throws.

The export checks rows itself and does not rely on GetSheetCount for it. That keeps all three checks together and the order obvious. An empty table with valid arguments still yields 0 sheets and writes nothing, as before. One visible difference: an empty table with top or left below 1 used to return silently and now throws. Such a call is wrong whatever the table holds. The header-writing overload that exports write through is not touched, so its behaviour does not change.

Examples. DataTableToExcel(dt, 0, 1, 1) now throws Exception("每页行数必须大于0，当前为0！") instead of DivideByZeroException. DataTableToExcel(dt, -100, 1, 1) on 250 rows now throws with 当前为-100 instead of returning silently. DataTableToExcel(dt, 100, 0, 1) throws the invalid start cell message and leaves WorkSheetCount unchanged. Tests should pin these three cases, GetSheetCount(250, 0) and GetSheetCount(-250, 100) throwing, and GetSheetCount(250, 100) still returning 3 and GetSheetCount(200, 100) still returning 2.

@@ -292,8 +292,11 @@
             int dtRows = dt.Rows.Count;
             int dtCols = dt.Columns.Count;
 
-            // rows must be positive; zero throws DivideByZeroException in GetSheetCount. An empty
-            // table yields 0 sheets, so nothing is cloned or written.
+            // rows, top and left are checked before any sheet is cloned, so a bad argument leaves
+            // the workbook and sheetCount untouched. An empty table yields 0 sheets, so nothing is
+            // cloned or written.
+            if (rows <= 0) throw (new Exception("每页行数必须大于0，当前为" + rows + "！"));
+            if (top < 1 || left < 1) throw (new Exception("起始单元格[" + top + "," + left + "]无效，行号和列号必须从1开始！"));
             sheetCount = GetSheetCount(dtRows, rows);
             int i = 1;
 
@@ -401,10 +404,13 @@
         /// <summary>
         /// Ceiling division: 250 and 100 leave remainder 50, giving 2 + 1 = 3; 200 and 100 leave
         /// none, giving exactly 2. Both SaveFile overloads depend on nothing here; only the
-        /// paginated export calls it.
+        /// paginated export calls it. A rows of zero or less, or a negative rowCount, throws
+        /// instead of dividing by zero or returning a meaningless count.
         /// </summary>
         public int GetSheetCount(int rowCount, int rows)
         {
+            if (rows <= 0) throw (new Exception("每页行数必须大于0，当前为" + rows + "！"));
+            if (rowCount < 0) throw (new Exception("数据行数不能为负数，当前为" + rowCount + "！"));
             int amari = rowCount % rows;
             if (amari == 0)
                 return rowCount / rows;
